The byte layout of the ATTYPE table is written out as separate numbers. Each column's start, end and length, the record size and the primary key length are all typed by hand, although nearly all of them follow from the column lengths and the two-byte gap after each column. Changing one length means correcting many other numbers, and a missed one gives a wrong definition without any compile error. State each length and the gap once and have the dependent figures follow. The definition callers receive today must keep exactly the same values.

The constructor describes four columns, and each carries lBegPos, lEndPos and lMaxLen as bare numbers: 0, 8, 8 for the first, then 10, 18, 8, then 20, 28, 8, and finally 30, 38, 8. Further down, the index has lKeyLen 10 and the header has lRecSize 40. These figures are not independent. An end is a start plus a length, a start is the previous end plus two, the record size is the last end plus two, and the key length is the first column's length plus two.

Today those rules exist only in comments. One says that every column has a two-byte gap after it and that the last one ends at 38, giving 40. Another says that 10 is 8 plus two. The arithmetic is explained to the reader but not expressed to the compiler, so nothing keeps the numbers in step once one of them moves.

Take widening the second column, Stored, from 8 to 12 as an example. Under the present lines, raising its lMaxLen alone leaves lBegPos 10 and lEndPos 18, and AtSect still begins at 20. Twelve bytes from 10 run to 22, so the two columns overlap by two bytes, and lRecSize still says 40. Everything compiles, and the mistake only shows when something relies on the positions.

With the lengths stated once and the rest derived, the same change is one number. Stored then runs from 10 to 22, AtSect from 24 to 32, AtTab from 34 to 42, and the record size becomes 44. The key length stays 10, which is right because the key is the first column and that one has not changed.

Widening the first column is the harsher case. Setting Type to 12 by hand means correcting its length, its end, both positions of the three columns after it, the record size and the key length: ten numbers in all. In the derived form it is again one: Type runs from 0 to 12, the later columns start at 14, 24 and 34, the record size is 44 and the key length is 14.

I want private integer constants for this, with one length, one start and one end per column, plus the gap, the record size and the key length. The other obvious route is to fill in the positions by walking the column list after it is built. That would need assignments back into list entries and arithmetic in whatever types the fields are declared with, and it would turn a flat description into a procedure. The object initialisers read well as they are, and I would rather keep them.

Constants also settle the type question neatly. The field prefixes suggest that some members are narrower than others, and those declarations live with the shared types, so they probably should not be assumed here. A constant int expression converts implicitly to any integral type that can hold its value, exactly as the bare literals do now. No casts are needed, and a value that does not fit is still rejected at compile time.

I considered a single shared length, since all four columns are 8 bytes today. That would be shorter, but it would tie together columns that merely happen to match, and widening one of them would mean taking the constant apart again. A length per column keeps that the one-number change I am after. The gap is different: the same two bytes follow every column and also make up the difference in the record size and the key length, so it deserves a single name.

The buffer size needs care. lBufSize is 58 beside a record size of 40, and nothing in these lines says how the 18 extra bytes come about. Deriving it as record size plus 18 would invent a rule that may not hold. I leave it as a literal and put a comment on it saying that it has to be reviewed whenever the record size changes, so that the one figure outside the scheme is at least marked as such.

The column identifiers, the precisions, the column count and the index flags stay literal too. They are not byte positions and do not follow from the lengths. Adding or removing a column would therefore still mean adjusting siNumCol and linking the new column's start into the chain. That is a structural change where someone is working on the definition anyway, while a changed length is the case that goes wrong quietly.

Some comments have to move with the numbers. The opening description calls the table literal data, which stops being accurate. The remarks quoting 38 and 40, or 10 as 8 plus two, would go stale the first time a length changes, so they should state the relationship instead of the results. The note that siPrimaryIdx 0 points at the only index entry remains valid and should be kept.

Callers should notice nothing, since the constants are private and every expression evaluates to the number it replaces. A useful test would pin those results through GetTableDefn: starts 0, 10, 20 and 30, ends 8, 18, 28 and 38, four lengths of 8, record size 40, buffer size 58 and key length 10. It should compare against plain numbers and not repeat the derivation, so that an error in the chain cannot hide. Checking that each start equals the previous end plus two would be a sensible second assertion, because it still holds after a deliberate change of length.

@@ -1,7 +1,8 @@
 /*
- * Lays out the ATTYPE table as literal data: four 8-byte columns at offsets 0, 10, 20 and 30, a
- * unique primary index on column 1, and a header built last from both lists. GetTableDefn returns
- * the header.
+ * Lays out the ATTYPE table: four 8-byte columns at offsets 0, 10, 20 and 30, a unique primary
+ * index on column 1, and a header built last from both lists. The offsets, the record size and
+ * the key length are derived from the column lengths and the gap between columns. GetTableDefn
+ * returns the header.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 {
     public class ATTYPE
     {
+        // Byte layout of a record. Each column is followed by ColumnGap bytes, and each start
+        // follows from the end of the column before it, so only the lengths are set by hand.
+        private const int ColumnGap        = 2;
+
+        private const int TypeMaxLen       = 8;
+        private const int TypeBegPos       = 0;
+        private const int TypeEndPos       = TypeBegPos + TypeMaxLen;
+
+        private const int StoredMaxLen     = 8;
+        private const int StoredBegPos     = TypeEndPos + ColumnGap;
+        private const int StoredEndPos     = StoredBegPos + StoredMaxLen;
+
+        private const int AtSectMaxLen     = 8;
+        private const int AtSectBegPos     = StoredEndPos + ColumnGap;
+        private const int AtSectEndPos     = AtSectBegPos + AtSectMaxLen;
+
+        private const int AtTabMaxLen      = 8;
+        private const int AtTabBegPos      = AtSectEndPos + ColumnGap;
+        private const int AtTabEndPos      = AtTabBegPos + AtTabMaxLen;
+
+        // The gap after the last column counts towards the record.
+        private const int RecordSize       = AtTabEndPos + ColumnGap;
+
+        // The primary key is the Type column together with its gap.
+        private const int PrimaryKeyLength = TypeMaxLen + ColumnGap;
+
         public List<stHdrOO4Ocol> ATTYPE_col { get; set; }
         public List<stHdrOO4Oindex> ATTYPE_idx { get; set; }
         public stHdrOO4Otbl ATTYPE_tab { get; set; }
@@ -30,42 +57,42 @@
 			this.ATTYPE_col = new List<stHdrOO4Ocol>
 				{
 					new stHdrOO4Ocol{
-						// Every column here is siType 2 with lMaxLen 8 and a two-byte gap after
-						// it. The last one ends at 38, giving lRecSize 40.
+						// Every column here is siType 2. Positions and lengths come from the
+						// layout constants at the top of the class.
 						siColId    =    1,
 						szName     =    "Type",
 						siType     =    2,
 						lPrec      =    5,
-						lBegPos    =    0 ,
-						lEndPos    =    8 ,
-						lMaxLen    =    8
+						lBegPos    =    TypeBegPos,
+						lEndPos    =    TypeEndPos,
+						lMaxLen    =    TypeMaxLen
 					},
 					new stHdrOO4Ocol{
 						siColId    =  2,
 						szName     =  "Stored",
 						siType     =  2,
 						lPrec      =  5,
-						lBegPos    =  10,
-						lEndPos    =  18,
-						lMaxLen    =  8
+						lBegPos    =  StoredBegPos,
+						lEndPos    =  StoredEndPos,
+						lMaxLen    =  StoredMaxLen
 					},
 					new stHdrOO4Ocol{
 						siColId    =  3,
 						szName     =  "AtSect",
 						siType     =  2,
 						lPrec      =  10,
-						lBegPos    =  20,
-						lEndPos    =  28,
-						lMaxLen    =  8
+						lBegPos    =  AtSectBegPos,
+						lEndPos    =  AtSectEndPos,
+						lMaxLen    =  AtSectMaxLen
 					},
 					new stHdrOO4Ocol{
 						siColId    =  4,
 						szName     =  "AtTab",
 						siType     =  2,
 						lPrec      =  10,
-						lBegPos    =  30,
-						lEndPos    =  38,
-						lMaxLen    =  8
+						lBegPos    =  AtTabBegPos,
+						lEndPos    =  AtTabEndPos,
+						lMaxLen    =  AtTabMaxLen
 					}
 				
 				};
@@ -75,15 +102,15 @@
 			{
 				new stHdrOO4Oindex
 				{
-					// The key is siColId 1. lKeyLen 10 is its lMaxLen 8 plus two. siPrimaryIdx 0
-					// points at this, the only entry.
+					// The key is siColId 1. lKeyLen is its lMaxLen plus the gap after it.
+					// siPrimaryIdx 0 points at this, the only entry.
 					szTableName  =  "ATTYPE",
 					siIdxId      =  1      ,
 					szName       =  "ATTYPE_PRIMARY"  ,
 					siPrimary    =  1      ,
 					siUnique     =  1      ,
 					siFldsInKey  =  1      ,
-					lKeyLen      =  10 ,
+					lKeyLen      =  PrimaryKeyLength,
 					siColIdxId   =  new short [] { 1    } // Utilized columns
 				}
 
@@ -94,7 +121,9 @@
 			{
 				szTableName    =  "ATTYPE",
 				siNumCol       =  4,
-				lRecSize       =  40,
+				lRecSize       =  RecordSize,
+				// lBufSize is not derived from the layout: review it by hand whenever
+				// RecordSize changes.
 				lBufSize       =  58,
 				pColumn        =  this.ATTYPE_col,
 				siNumIdx       =  1,
